The continent lookup for a culture is wrong for most cultures. It feeds the culture's three-letter language name into a table of three-letter region codes. Correct answers therefore come only by accident ("deu", "jpn"). English, Spanish, Portuguese and Chinese cultures all fall through to NorthAmerica, and fr-CA lands in Europe.

The lookup should follow the region the culture actually stands for. A neutral culture should use its usual specific region. A culture with no region at all, such as the invariant culture, should keep today's NorthAmerica default. Region-based lookups and the URL fallback logic must not change.

GetContinentFromCulture takes the culture's ThreeLetterISOLanguageName and hands it to GetContinentFromThreeISOLetter. That switch is a table of ISO 3166 region codes, and every entry is a country or territory. An ISO 639-2 language name and an ISO 3166 alpha-3 country code are different vocabularies. The lookup works only where a language name happens to spell the same three letters as a country code: "deu" and DEU, "jpn" and JPN, "fra" and FRA, "ita" and ITA, "pol" and POL, "nld" and NLD.

Everything else misses the table and drops to the NorthAmerica default at the bottom of the switch. The current doc comment admits this, saying that every other name gives NorthAmerica.

The consequences are concrete. For en-GB the language name is "eng", which is not a case label, so the method returns NorthAmerica instead of Europe. For zh-CN the language name is "zho", so it also returns NorthAmerica instead of Asia. For fr-CA the language name is "fra", which matches FRA, so a Canadian French culture comes back as Europe. The method ignores the region part of the culture name entirely. For most specific cultures that region part is the one thing that answers the question.

The fix is to stop using the language name as a key. Instead I resolve the culture to a RegionInfo and look up its ThreeLetterISORegionName. GetContinentFromRegion already does exactly that for a RegionInfo, so both public entry points end up querying the table with the kind of code it was written for. The table itself needs no new rows and no reordering.

The alternative the code seems to invite is a second table keyed by language names. I reject it because a language does not determine a continent. English, Spanish, French, Portuguese and Arabic each span several continents, so any such table would have to guess. A specific culture already carries its region, and the platform knows it, so the data is there without inventing any.

Specific cultures are the easy case. new RegionInfo(culture.Name) gives the right region for names like en-GB, de-AT or en-AU.

Neutral cultures such as "de" or "zh" have no region, and RegionInfo rejects them with an ArgumentException. For those I widen the culture with CultureInfo.CreateSpecificCulture first. That returns the specific culture .NET treats as the default for the language, so "de" becomes de-DE and lands on DEU, giving Europe. This keeps the one kind of case the old code got right by luck, and now gets it right on purpose.

The invariant culture has an empty Name and is not marked neutral. CreateSpecificCulture can also fall back to the invariant culture for a neutral name it has no default for. In both cases no region exists, so I check for an empty name, and also for a result that is still neutral. In those cases I return NorthAmerica, which is what the old code produced for the invariant culture, whose language name "ivl" is not in the table. It also matches the table's own default for unlisted codes.

Names the platform has no region data for are handled the same way. CreateSpecificCulture can throw CultureNotFoundException, which derives from ArgumentException, and the RegionInfo constructor throws ArgumentException. I catch ArgumentException only, inside the new private helper, and treat it as "no region". Anything else, including a null culture, still surfaces. A null argument threw a NullReferenceException before, when the language name property was read, and it still does when IsNeutralCulture is read, so null behaviour is unchanged.

I put the resolution in a private TryGetRegionFromCulture helper rather than inlining it. The try/catch and the empty-name check would otherwise bury the one line that matters in GetContinentFromCulture. The helper's out parameter follows the file's i_ prefix convention with an o_ prefix, and it uses var as IsUrlAvailable does. Some region codes returned by the platform may not be in the table, for example numeric macro-region codes that ICU can produce for names like es-419. Those probably just reach the existing NorthAmerica default, the same path any unlisted code takes.

GetContinentFromRegion, the switch table and GetValidCultureInfo stay as they are. GetValidCultureInfo reads RegionInfo.CurrentRegion and calls GetContinentFromRegion, never GetContinentFromCulture, so its fallback choice is untouched. That method is what the web content service and the links view model call with a feed URL or link and a culture, and they keep getting exactly what they get today. Any other code that calls GetContinentFromCulture directly probably exists somewhere and will now see different answers for most cultures. Those answers are the intended difference, and they should be checked against its expectations.

A few comments become false and need mending. The file header says both public methods feed one table, which is still true, but it should say how a culture reaches a region and what happens when it has none. The doc comment on GetContinentFromCulture currently describes the language-name matching and the "deu" example, so it must be rewritten to describe the region resolution. The note beside the USA case says that code is what a United States region produces. It should also say that an en-US culture now resolves to it, since that is newly true.

Concretely, under the present lines en-GB gives NorthAmerica via "eng", fr-CA gives Europe via "fra", zh-CN gives NorthAmerica via "zho", neutral "de" gives Europe via "deu", and the invariant culture gives NorthAmerica via "ivl". Under the new lines en-GB resolves to GBR and gives Europe, fr-CA resolves to CAN and gives NorthAmerica, and zh-CN resolves to CHN and gives Asia. Neutral "de" widens to de-DE, resolves to DEU and still gives Europe. The invariant culture has no region and still gives NorthAmerica.

A test should pin each of those five cases, plus en-AU giving Oceania and es-MX giving NorthAmerica, to show that a region not guessable from the language works. It should also assert that GetContinentFromCulture agrees with GetContinentFromRegion(new RegionInfo(name)) for a handful of specific culture names. Finally, it should confirm that GetValidCultureInfo's result for a given machine region and URL is the same before and after.

@@ -1,7 +1,10 @@
 /*
  * Maps three-letter ISO codes to a Continent value, then uses the continent of the machine's
  * current region to pick a fallback English culture. GetContinentFromRegion and
- * GetContinentFromCulture both feed one private switch table. The table upper-cases its input and
+ * GetContinentFromCulture both feed one private switch table of region codes. A culture is first
+ * resolved to a region: a specific culture uses its own region, a neutral culture goes through the
+ * default specific culture for its language, and a culture with no region at all (such as the
+ * invariant culture) gives NorthAmerica. The table upper-cases its input and
  * returns NorthAmerica for any code it does not list. GetValidCultureInfo keeps the caller's
  * culture when its de-tokenized URL is a well-formed absolute http or https address. Otherwise it
  * returns en-GB, en-US or en-SG depending on the region's continent.
@@ -517,8 +520,8 @@
                     return Continent.Asia;
                 case "TZA":
                     return Continent.Africa;
-                // USA is the code a United States region produces, so it reaches NorthAmerica
-                // here, which matches the default below.
+                // USA is the code a United States region produces, and the code an en-US culture
+                // resolves to, so it reaches NorthAmerica here, which matches the default below.
                 case "UKR":
                     return Continent.Europe;
                 case "UGA":
@@ -571,13 +574,21 @@
         }
 
         /// <summary>
-        /// Passes the culture's three-letter ISO language name through the same table of region
-        /// codes. A name that equals a listed code gets that code's continent; for example, "deu"
-        /// becomes "DEU" and gives Europe. Every other name gives NorthAmerica.
+        /// Resolves the culture to the region it stands for and looks that region's three-letter
+        /// name up in the same table GetContinentFromRegion uses. A specific culture uses its own
+        /// region, so "en-GB" gives Europe, "fr-CA" gives NorthAmerica and "en-AU" gives Oceania.
+        /// A neutral culture such as "de" is first widened to the default specific culture for its
+        /// language, here "de-DE", and so gives Europe. A culture with no region, such as the
+        /// invariant culture, gives NorthAmerica, the same as an unlisted code.
         /// </summary>
         public static Continent GetContinentFromCulture(CultureInfo i_CurrentCulture)
         {
-            return GetContinentFromThreeISOLetter(i_CurrentCulture.ThreeLetterISOLanguageName);
+            if (!TryGetRegionFromCulture(i_CurrentCulture, out var region))
+            {
+                return Continent.NorthAmerica;
+            }
+
+            return GetContinentFromThreeISOLetter(region.ThreeLetterISORegionName);
         }
 
         /// <summary>
@@ -587,6 +598,41 @@
         public static Continent GetContinentFromRegion(RegionInfo i_CurrentRegion)
         {
             return GetContinentFromThreeISOLetter(i_CurrentRegion.ThreeLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Finds the region a culture stands for. A specific culture is used as it is; a neutral
+        /// culture is first widened with CultureInfo.CreateSpecificCulture. Returns false, with
+        /// o_Region left null, when no region can be built: the invariant culture, a neutral
+        /// culture that only widens to the invariant culture, and names the platform has no region
+        /// data for.
+        /// </summary>
+        private static bool TryGetRegionFromCulture(CultureInfo i_Culture, out RegionInfo o_Region)
+        {
+            o_Region = null;
+            try
+            {
+                var specificCulture = i_Culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(i_Culture.Name)
+                    : i_Culture;
+
+                // The invariant culture has an empty name and no region of its own, and a culture
+                // that is still neutral cannot be turned into a RegionInfo.
+                if (string.IsNullOrEmpty(specificCulture.Name) || specificCulture.IsNeutralCulture)
+                {
+                    return false;
+                }
+
+                o_Region = new RegionInfo(specificCulture.Name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CreateSpecificCulture and the RegionInfo constructor raise this, or its subclass
+                // CultureNotFoundException, when the platform has no data for the name.
+                o_Region = null;
+                return false;
+            }
         }
 
         /// <summary>
